A callback-polling reply copies every header it is given into the JSON object that the callback receives, and callers cannot keep any of them out. Some headers mean nothing to a script callback, and some should not reach page script at all. Callers should be able to name headers to leave out of that object, with names matched ignoring case, as HTTP header names are. Every other header should come through as it does now. Code that builds the headers without naming any exclusions should produce the same reply as before.

Today `CallbackPollingHeaders` wraps a `NameValueCollection` and, in `ToJson`, loops over `headers.AllKeys`. It writes an entry for every key, with the value serialized as a string. The only way in is the one-argument constructor. A caller that wants to hold back a header has to copy the collection, remove the key, and pass the copy. The response writer builds the object straight from the headers it means to send, so it has no neat point to filter at. Whatever is in the collection ends up inside the script text passed to the callback.

The choice of headers is the business of this class: it decides what the callback sees. So I want the filtering done here and not by hand at each call site. I'll keep a set of excluded names in the class. Callers can fill it in two ways: a second constructor that takes the names to exclude, or a fluent `Exclude(name)` method that returns the same instance. `ToJson` then skips any key found in that set. I'm adding a small public `IsExcluded(name)` as well, so the check lives in one place and callers or tests can ask it directly.

Another approach would be to filter in `CallbackPolling.GetHeaders`, since it already copies the collection. But that method works on request headers, and both the proxy and the request handler use its result for other purposes. Cutting headers there would change what those callers get. The reply headers are the thing to filter, and they only pass through `CallbackPollingHeaders`. I'm also keeping the original constructor exactly as it is. The existing `new CallbackPollingHeaders(headers)` call in the response writer still binds to it, and with an empty exclusion set `ToJson` emits the same entries in the same order as now.

Matching has to ignore case. HTTP header names are case-insensitive, and `NameValueCollection` probably compares keys that way too. So the set uses `StringComparer.OrdinalIgnoreCase`, which means `content-type` excludes `Content-Type`. Because the collection groups all values of a name under one key, and `headers[name]` joins them, excluding a name removes the whole entry, not one value out of several.

Some edge cases. `AllKeys` can hold a null key when something was added without a name. Today that key goes to the serializer as is, and I don't want the exclusion check to change that. So `IsExcluded` returns false for a null or empty name, and such a key goes on to the serializer as before. `Exclude` ignores null or empty names rather than putting them in the set. The new constructor accepts a null list of names and treats it as no exclusions. Naming a header that isn't present does nothing. The exclusion check runs inside the serializer callback, which captures the instance, so a call to `Exclude` after construction still counts the next time `ToJson` runs.

For imports, the set and the comparer need `System.Collections.Generic` and `System`, and the new constructor takes an `IEnumerable<string>`. The class summary should also say that headers can be left out by name, so the comment matches the behaviour. Nothing else in the file changes. `CallbackPollingResponse.ToJson` still calls `response.Headers.ToJson()` and writes "null" when there are no headers.

An example. Take a collection holding `Content-Type: text/plain` and `X-Trace: 42`. Today `ToJson` writes an entry for `Content-Type` and one for `X-Trace`. With the new lines and no exclusions, it writes the same two entries. If the object is built with the name `content-type`, or if `Exclude("CONTENT-TYPE")` is called on it, only the `X-Trace` entry is written. `IsExcluded("Content-Type")` is then true, and `IsExcluded("X-Trace")` is false.

A second example is a collection with `Set-Cookie` added twice, with values `a=1` and `b=2`. Today the object gets one `Set-Cookie` entry whose value is the two values joined by the collection. After `Exclude("set-cookie")` there is no `Set-Cookie` entry at all, and the other headers are unaffected.

A test should check four things. First, an object without exclusions serializes exactly as the one-argument constructor does today. Second, exclusion ignores case, and it removes a key that holds several values. Third, a null name list, or null and empty names, are accepted without error and exclude nothing. Fourth, `Exclude` returns the same instance, so calls can be chained before the object is assigned to `CallbackPollingResponse.Headers`. A check that `IsExcluded(null)` is false is also worth having, since the null-key path depends on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.WebSockets;
@@ -60,15 +62,50 @@
     }
 
     /// <summary>
-    /// The headers of a callback-polling reply.
+    /// The headers of a callback-polling reply. Headers can be left out by name, ignoring case,
+    /// so that only those the callback should see are handed to it.
     /// </summary>
     public class CallbackPollingHeaders
     {
         private readonly NameValueCollection Headers;
+        private readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CallbackPollingHeaders(NameValueCollection headers)
         {
             Headers = headers;
+        }
+
+        /// <summary>
+        /// Creates the headers of a callback-polling reply, leaving out the named headers.
+        /// </summary>
+        public CallbackPollingHeaders(NameValueCollection headers, IEnumerable<string> excludedNames)
+            : this(headers)
+        {
+            if (excludedNames != null)
+            {
+                foreach (string name in excludedNames)
+                    Exclude(name);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the named header out of the reply. Names are matched ignoring case.
+        /// </summary>
+        public CallbackPollingHeaders Exclude(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                ExcludedNames.Add(name);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets whether the named header is left out of the reply.
+        /// </summary>
+        public bool IsExcluded(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return ExcludedNames.Contains(name);
         }
 
         public string ToJson()
@@ -76,7 +113,11 @@
             return VALMEBEX.Serializer.SerializeObject(Headers, (headers, json) =>
             {
                 foreach (string name in headers.AllKeys)
+                {
+                    if (IsExcluded(name))
+                        continue;
                     json[name] = VALMEBEX.Serializer.SerializeString(headers[name]);
+                }
             });
         }
     }
